Kvs holds one object per type, but nobody can find out when one of them changes. FriendListView reads its recommend sort value with GetDataSync, and whatever is stored or deleted afterwards goes unnoticed unless the screen asks again. Let code follow a type with Watch and stop with Unwatch, and likewise WatchForAllUser and UnwatchForAllUser for device-wide values. A handler should be told after every store or delete, with the value then held, or null if there is none. After a recursive store, all parts must already be readable. Existing callers should notice no difference.

Today the store only answers questions. SetData passes its value to set, the recursive variants pass theirs to setRecursive, and Delete removes the entry from cache and PlayerPrefs. None of these paths tells anyone that something happened. A screen that has read a value once keeps that copy until it decides to read again, and it has no signal to base that decision on.

FriendListView is a good example, since it puts the result of GetDataSync for RelationshipRecommendSortValue into a field of its own. GvgResultController does something similar with its movie value. Polling would work but is wasteful, and making every writer know every screen is worse. The store is the one place every write goes through, so the signal belongs here.

The storage is split in two scopes, the logged-in user and all users, and the watch calls should mirror that. I don't want to register a handler under a user id, though. A view that watches the user's value means whoever is logged in, and Delete and SetData always resolve userKey() at the moment of the call. So a watcher carries only a flag for the scope and the type, and it keeps working after a different user logs in. The login itself is not a store, so it triggers nothing.

The obvious shape would be a typed event or a dictionary of Action<T>. That breaks down in setRecursive, which stores a part under child.GetType() and has no generic parameter for it at that point. I therefore keep, next to the original delegate, a small Action<object> that casts with as T and calls the handler. The original delegate remains so Unwatch can compare against it. DynamicInvoke would avoid the wrapper, but it is slow and wraps exceptions for no gain.

The important question is when to notify. Putting the call straight into set is tempting, because setRecursive goes through set for every part. But setRecursive stores the outer value first and walks into the fields afterwards, so a handler for the outer type would run while the parts are still the old ones.

Take an outer value whose public field holds a part with a count of 7, where the part currently stored has a count of 3. Under the present lines SetDataRecursive stores the outer object, then the part, and nobody is told. With notification inside set, a handler on the outer type that calls GetDataSync for the part would receive 3. With the order I want, both are stored first, then the outer handler runs and reads 7, and a handler on the part type is called with 7 as well.

So I split the roles. store does the plain writing that set does today, set becomes store followed by notify, and setRecursive uses store and records each type in a set. A new setWithParts starts the recursion and notifies once it has returned. Because the types are collected in a HashSet, a type that appears twice in the tree leads to one round of calls rather than two, which matches the fact that only one object per type can survive.

Handlers may themselves write. Suppose two handlers watch the same type, the stored sort value is 1, and the first handler reacts by storing 2. The nested store tells both handlers 2, and then the outer loop continues to the second handler. If I passed the value along from the original call, that handler would end on 1 although the store holds 2. Reading cache just before each call avoids this: the second handler gets 2 again, which is redundant but right. This relies on store putting the value into cache under the same storageKey, which is probably so, and a short check of its body settles it.

The same lookup covers deletion. After Delete the key is gone from cache, TryGetValue leaves null, and the handler receives null. Storing a null through SetData gives null too, so a handler sees one meaning for an absent value. Delete notifies even if nothing was stored, because finding out would need an additional PlayerPrefs query for little benefit.

I also considered skipping the call when the new value is the same reference as the old one. That would be wrong for this class: a caller can take the object, alter a field and store it again, and reference equality would hide precisely that change. Comparing contents would need JSON or reflection on each write. Telling handlers after every store is simple and predictable.

Locking needs some care. watchers gets its own lock, and notify copies the matching entries with FindAll before calling anything. No lock is held while a handler runs, so it can read, store, watch or unwatch freely, and the list cannot change underneath the loop. The price is that a handler removed by an earlier handler in the same round may still get one last call. Handlers run on the thread that stored the value, which view code has to keep in mind.

A failing handler must not damage a write that has already succeeded, nor keep the remaining handlers from hearing about it. Each call is therefore wrapped, and a failure becomes a Debug.LogWarning naming the type. If store itself throws, the exception goes to the caller as it does now, and no handler hears of that call.

Unwatch removes one registration, the most recent one that matches scope, type and delegate. Comparing the type is necessary besides the delegate, since contravariance allows one Action on a base class to be registered for two derived types. Method groups compare equal by target and method, so passing the same method to Watch and Unwatch works, whereas two separately written lambdas do not match. An unknown handler is simply ignored. Existing callers register nothing, so for them notify finds an empty list and their stores and reads go on as before.

Tests should pin down the ordering above all: watch the outer type, store recursively, and assert inside the handler that the part is already the new one. Next come null after Delete, no call after Unwatch, and no crossing between the user and all-user scopes. A throwing first handler with a second one that is still called, and a handler that stores a newer value, cover the loop. One more case should change the user between two stores and expect the same handler to be called for both.

@@ -19,6 +19,16 @@
 
 		private readonly Dictionary<string, object> cache = new Dictionary<string, object>();
 
+		private readonly List<Watcher> watchers = new List<Watcher>();
+
+		private class Watcher
+		{
+			public bool AllUser;
+			public Type Type;
+			public Delegate Handler;
+			public Action<object> Call;
+		}
+
 		public T GetDataSync<T>() where T : class
 		{
 			return get<T>(userKey());
@@ -27,6 +37,30 @@
 		public T GetDataSyncForAllUser<T>() where T : class
 		{
 			return get<T>(AllUserKey);
+		}
+
+		/// <summary>
+		/// Calls the handler after each store or delete of T for the logged-in user, with the value
+		/// then held, or null if there is none. It stays until Unwatch, whoever logs in.
+		/// </summary>
+		public void Watch<T>(Action<T> handler) where T : class
+		{
+			addWatcher(false, handler);
+		}
+
+		public void WatchForAllUser<T>(Action<T> handler) where T : class
+		{
+			addWatcher(true, handler);
+		}
+
+		public void Unwatch<T>(Action<T> handler) where T : class
+		{
+			removeWatcher(false, typeof(T), handler);
+		}
+
+		public void UnwatchForAllUser<T>(Action<T> handler) where T : class
+		{
+			removeWatcher(true, typeof(T), handler);
 		}
 
 		public void SetData<T>(T value)
@@ -41,27 +75,29 @@
 
 		/// <summary>
 		/// Stores the value, and each StoredValueBase held in its public fields under that field's
-		/// type, so GetDataSync of a part finds it.
+		/// type, so GetDataSync of a part finds it. Watchers are told once all parts are stored.
 		/// </summary>
 		public void SetDataRecursive<T>(T value)
 		{
-			setRecursive(userKey(), typeof(T), value, 0);
+			setWithParts(userKey(), typeof(T), value);
 		}
 
 		public void SetDataRecursiveForAllUser<T>(T value)
 		{
-			setRecursive(AllUserKey, typeof(T), value, 0);
+			setWithParts(AllUserKey, typeof(T), value);
 		}
 
 		public void Delete<T>()
 		{
-			string key = storageKey(userKey(), typeof(T));
+			string user = userKey();
+			string key = storageKey(user, typeof(T));
 			lock (cache)
 			{
 				cache.Remove(key);
 			}
 			PlayerPrefs.DeleteKey(key);
 			PlayerPrefs.Save();
+			notify(user, typeof(T));
 		}
 
 		private static string userKey()
@@ -106,7 +142,63 @@
 			}
 		}
 
+		private void addWatcher<T>(bool allUser, Action<T> handler) where T : class
+		{
+			var watcher = new Watcher { AllUser = allUser, Type = typeof(T), Handler = handler };
+			watcher.Call = value => handler(value as T);
+			lock (watchers)
+			{
+				watchers.Add(watcher);
+			}
+		}
+
+		private void removeWatcher(bool allUser, Type type, Delegate handler)
+		{
+			lock (watchers)
+			{
+				int index = watchers.FindLastIndex(w => w.AllUser == allUser && w.Type == type && w.Handler.Equals(handler));
+				if (index >= 0)
+				{
+					watchers.RemoveAt(index);
+				}
+			}
+		}
+
+		private void notify(string user, Type type)
+		{
+			string key = storageKey(user, type);
+			bool allUser = user == AllUserKey;
+			List<Watcher> told;
+			lock (watchers)
+			{
+				told = watchers.FindAll(w => w.AllUser == allUser && w.Type == type);
+			}
+			foreach (var watcher in told)
+			{
+				// Read anew for each handler, as the one before may have stored another value.
+				object value;
+				lock (cache)
+				{
+					cache.TryGetValue(key, out value);
+				}
+				try
+				{
+					watcher.Call(value);
+				}
+				catch (Exception ex)
+				{
+					Debug.LogWarning("Kvs: a watcher of " + type.Name + " failed: " + ex.Message);
+				}
+			}
+		}
+
 		private void set(string user, Type type, object value)
+		{
+			store(user, type, value);
+			notify(user, type);
+		}
+
+		private void store(string user, Type type, object value)
 		{
 			string key = storageKey(user, type);
 			lock (cache)
@@ -133,9 +225,20 @@
 			PlayerPrefs.Save();
 		}
 
-		private void setRecursive(string user, Type type, object value, int depth)
-		{
-			set(user, type, value);
+		private void setWithParts(string user, Type type, object value)
+		{
+			var stored = new HashSet<Type>();
+			setRecursive(user, type, value, 0, stored);
+			foreach (var storedType in stored)
+			{
+				notify(user, storedType);
+			}
+		}
+
+		private void setRecursive(string user, Type type, object value, int depth, HashSet<Type> stored)
+		{
+			store(user, type, value);
+			stored.Add(type);
 			if (value == null || depth > 8)
 			{
 				return;
@@ -147,7 +250,7 @@
 					var child = field.GetValue(value);
 					if (child != null)
 					{
-						setRecursive(user, child.GetType(), child, depth + 1);
+						setRecursive(user, child.GetType(), child, depth + 1, stored);
 					}
 				}
 			}
